Seven values on the employee record (DutiesAndResponsibilities, Nationality, DurationOfEmpFromDate, DurationOfEmpToDate, PassportExpireOn, FRINExpireOn and CategorySName) are skipped by data binding and by any code that walks the record's properties, although DepartmentSName and CompanySName work there. The bio record is worse off: it has a place for the bio text itself, but no caller can set or read it. All seven values should behave like the record's other properties and no longer be public fields, and the bio text should be available as Bio. Existing assignments and reads by name must keep compiling and return the same values.

The header comment promises that every property reads and writes its own private backing field and hands back whatever was assigned. That is true of the properties, but not everything these two classes hold is a property. Seven strings on Employee are bare public fields, and EmployeeBio has a private string _Bio with no accessor at all.

For ordinary C# code the seven fields look harmless, because assigning and reading a field is written just like assigning and reading a property. The difference shows as soon as something looks members up by name at run time. Type.GetProperties and Type.GetProperty ignore fields, and so do TypeDescriptor and the ASP.NET binding built on it. The comment above DutiesAndResponsibilities even records this limitation, which tells me it is known and simply left in place.

CategorySName is the clearest case. The employee data access code fills CompanySName, DepartmentSName and CategorySName from the same reader, all with ToString, so a loaded employee carries all three. A grid column or an Eval expression on CompanySName then works, while the same expression on CategorySName fails, because there is no property by that name. Nothing about the data justifies the difference; it comes purely from how the member is declared.

Take an employee whose CategorySName is "Staff" and whose CompanySName is "HO". With the present declarations, typeof(Employee).GetProperty("CompanySName") returns a property whose value is "HO", but GetProperty("CategorySName") returns null, and DataBinder.Eval on that name throws. Once CategorySName is a property over its own backing string, the lookup finds it and its value is "Staff". Direct code such as reading employee.CategorySName gives "Staff" both before and after.

EmployeeBio has a different symptom from the same root. BioVersion, just above, has a getter and a setter, whereas _Bio is private and nothing in the class touches it. A caller that writes bio.Bio = "abc" today does not compile, so the record can describe a bio by its version and never carry the bio itself. With a Bio property over the existing field, the assignment compiles and reading it back gives "abc". The field is already a string, so I keep that type rather than guess at another.

I use the full form with an explicit private field and a one-line getter and setter, because that is how CompanySName and BioVersion are written here. Auto-properties would be shorter, but they would introduce a second style into a class that is otherwise uniform, and the header speaks of private backing fields. The names stay exactly as they are, since callers and any binding expression depend on them.

One alternative is to leave the fields alone and teach each consumer to look at fields as well. That spreads the workaround over every place that reflects or binds, and it does not help the framework's own binding, which I cannot alter. Another is to expose a second set of properties under new names beside the fields, but then the same value has two public names and existing expressions on the old names still fail. Correcting the declarations is the smallest fix that actually removes the cause.

I also move CategorySName up beside CompanySName. Its present comment at the end of the class says two things: that it is a field unlike the other two names, which stops being true, and that it is not derived from CategoryId, which is exactly the point the comment over DepartmentSName makes for its own ids. With all three together, one comment covers them and the leftover one can go. Declaration order has no effect on code that uses the member by name.

The other comments need care too. The note above DutiesAndResponsibilities is about fields being invisible to GetProperties, so it has to be replaced; the new text states that the six members are strings kept as assigned, with no date parsing for the ones that hold dates. The header gains a statement that every stored value is exposed as a property, so the next member added here has a rule to follow.

Compatibility is mostly straightforward. Plain assignments, such as the one that fills CategorySName from the reader, compile unchanged, and an unset member still reads null because the backing strings have no initialiser. Two uses do differ: a property cannot be passed by ref or out, and GetFields with its default flags no longer lists these names. I think both are unlikely for a record like this, but a search for them is worthwhile. Assemblies built against the old fields also have to be recompiled, since field access and property access are different instructions.

I deliberately add no validation or conversion. A PassportExpireOn of "31/12/2030" is stored as that text today and must come back as that text afterwards, and null has to stay null rather than become an empty string. Normalising dates would be a separate decision that could alter what gets saved, so the new setters only assign.

A test should check that typeof(Employee).GetProperty finds each of the seven names, that each one starts as null and returns the string assigned to it, and that setting one leaves its neighbours untouched, which would catch a getter wired to the wrong backing field. DurationOfEmpFromDate and DurationOfEmpToDate are the pair most easily crossed, so I would give them different values, say "2020-01-01" and "2021-01-01". For EmployeeBio, a round trip of "abc" through Bio with a different BioVersion set is enough, though the test has to be able to reach that class, which is internal.

@@ -1,5 +1,6 @@
 /*
- * Holds one employee record and one Bio record as plain mutable objects. Every property reads and
+ * Holds one employee record and one Bio record as plain mutable objects. Every stored value is
+ * exposed as a property, so binding and reflection see all of them, and every property reads and
  * writes its own private backing field with no checks, conversion or side effects, so whatever a
  * caller assigns comes back unchanged. Dates, codes and identity numbers are kept as strings, so
  * their format is whatever the caller supplies, and yes/no style settings are kept as int.
@@ -85,8 +86,9 @@
 
        
         /// <summary>
-        /// DepartmentSName and CompanySName are separate strings and are not derived from
-        /// DepartmentId or CompanyId, so changing an id leaves these names as they were.
+        /// DepartmentSName, CompanySName and CategorySName are separate strings and are not derived
+        /// from DepartmentId, CompanyId or CategoryId, so changing an id leaves these names as they
+        /// were.
         /// </summary>
         private string _DepartmentSName;
         public string DepartmentSName
@@ -102,6 +104,13 @@
             set { _CompanySName = value; }
         }
 
+        private string _CategorySName;
+        public string CategorySName
+        {
+            get { return _CategorySName; }
+            set { _CategorySName = value; }
+        }
+
 
 
         /// <summary>
@@ -200,16 +209,52 @@
         }
 
         /// <summary>
-        /// From here these members are public fields rather than properties, so code that lists
-        /// members with reflection's GetProperties does not see them, and each starts as null.
-        /// </summary>
-        public string DutiesAndResponsibilities;
-        public string Nationality;
-
-        public string DurationOfEmpFromDate;
-        public string DurationOfEmpToDate;
-        public string PassportExpireOn;
-        public string FRINExpireOn;
+        /// DutiesAndResponsibilities and Nationality are free text. The DurationOfEmp and ExpireOn
+        /// members are strings too, so no date parsing happens here and text is kept as assigned.
+        /// </summary>
+        private string _DutiesAndResponsibilities;
+
+        public string DutiesAndResponsibilities
+        {
+            get { return _DutiesAndResponsibilities; }
+            set { _DutiesAndResponsibilities = value; }
+        }
+        private string _Nationality;
+
+        public string Nationality
+        {
+            get { return _Nationality; }
+            set { _Nationality = value; }
+        }
+
+        private string _DurationOfEmpFromDate;
+
+        public string DurationOfEmpFromDate
+        {
+            get { return _DurationOfEmpFromDate; }
+            set { _DurationOfEmpFromDate = value; }
+        }
+        private string _DurationOfEmpToDate;
+
+        public string DurationOfEmpToDate
+        {
+            get { return _DurationOfEmpToDate; }
+            set { _DurationOfEmpToDate = value; }
+        }
+        private string _PassportExpireOn;
+
+        public string PassportExpireOn
+        {
+            get { return _PassportExpireOn; }
+            set { _PassportExpireOn = value; }
+        }
+        private string _FRINExpireOn;
+
+        public string FRINExpireOn
+        {
+            get { return _FRINExpireOn; }
+            set { _FRINExpireOn = value; }
+        }
 
         private string _Designation;
 
@@ -546,11 +591,6 @@
             get { return _ApprovalWorkFlowId; }
             set { _ApprovalWorkFlowId = value; }
         }
-        /// <summary>
-        /// CategorySName is a public field, unlike the DepartmentSName and CompanySName properties,
-        /// and it is not derived from CategoryId.
-        /// </summary>
-        public string CategorySName;
     }
 
     /// <summary>
@@ -602,7 +642,16 @@
             get { return _BioVersion; }
             set { _BioVersion = value; }
         }
+        /// <summary>
+        /// Bio is a free string, stored and returned as assigned like BioType and BioVersion.
+        /// </summary>
         private string _Bio;
+
+        public string Bio
+        {
+            get { return _Bio; }
+            set { _Bio = value; }
+        }
 
     }
 }
